While the player charges a throw, the launch speed rises towards its cap, but only the redrawn trajectory preview shows it. A power meter or a charging sound has nothing to follow. Let other code learn how far the current charge has progressed, as a fraction between the minimum and maximum speed, whenever it changes. Throwing and the preview must behave as they do now.

Charge adds deltaTime times ThrowChargeSpeed to _ThrowingVelocity, clamps the result between MinThrowVelocity and MaxThrowVelocity, and goes straight on to compute the trajectory. Nothing is announced at that point. The class already tells others through OnChargingStarted and OnThrow when a charge begins and when it ends, and the controller subscribes to both, but the progress between those two moments stays inside the class. A meter would have to repeat the speed arithmetic itself and could drift from the real value.

I want an event rather than a public velocity property. The class already speaks to the outside through events with their own args types, so OnChargeChanged with OnChargeChangedArgs fits beside the others. The args carry a level from 0 to 1 instead of the raw speed, because a meter should not need to know the configured limits. Mathf.InverseLerp does that conversion, and since the speed is already clamped, the level lands on exactly 1 at the cap. If both limits were configured equal, InverseLerp gives 0 rather than dividing by zero.

Take a minimum of 5, a maximum of 15, a charge speed of 10 and a deltaTime of 0.1. From a speed of 5, one call raises it to 6 today and no subscriber hears of it; with the new lines the speed is still 6 and the event reports 0.1. Once the speed is 15, a further call leaves it at 15, so nothing is raised. Comparing floats exactly is safe here, because Clamp returns the maximum itself once the sum goes past it. The input code calls Charge while the throw button is held, so staying quiet at the cap spares subscribers a stream of identical reports.

The comment above the arithmetic says Charge is not gated on _CanThrow and also works from leftover speed before StartCharging. I leave that as it is, because changing it would alter the preview. The event does check _CanThrow, though: a meter filling up for a charge that cannot be released into a throw would mislead the player. A subscriber should treat OnChargingStarted as an empty meter, since the first report comes only when the speed actually moves.

I raise the event right after the clamp, before the trajectory is computed, so the level always matches the speed used for that preview. The args object is built only when someone subscribes, so existing callers pay almost nothing. A test should pin down a level of 0.1 after the first call with the values above, 1 at the cap, silence on further calls there, silence when charging has not been started, and a speed that grows exactly as before.

@@ -118,8 +118,19 @@
             // 0.1, each call adds 1, so the speed reaches the cap after ten calls and stays there.
             // Charge is not gated on _CanThrow, so calls before StartCharging still work from the
             // leftover speed.
+            float previousVelocity = _ThrowingVelocity;
+
             _ThrowingVelocity += deltaTime * _Data.ThrowChargeSpeed;
             _ThrowingVelocity = Mathf.Clamp(_ThrowingVelocity, _Data.MinThrowVelocity, _Data.MaxThrowVelocity);
+
+            // Only a charge that can end in a throw is reported, and holding at the cap reports
+            // nothing further.
+            if (_CanThrow && _ThrowingVelocity != previousVelocity)
+            {
+                float chargeLevel = Mathf.InverseLerp(_Data.MinThrowVelocity, _Data.MaxThrowVelocity, _ThrowingVelocity);
+
+                OnChargeChanged?.Invoke(this, new OnChargeChangedArgs(chargeLevel));
+            }
 
             ThrowableHookTrajectory.TrajectoryData trajectory = _TrajectoryCalculator.CalculateTrajectory(
                                                                      _Tools.Camera.position + _Data.HookOffsetFromCamera,
@@ -172,6 +183,11 @@
 
         public event EventHandler<OnChargingStartedArgs> OnChargingStarted;
 
+        /// <summary>
+        /// Raised by Charge when the launch speed of a started charge has changed.
+        /// </summary>
+        public event EventHandler<OnChargeChangedArgs> OnChargeChanged;
+
         public event EventHandler<OnThrowArgs> OnThrow;
 
         private void OnCatch(object sender, ThrowableHookComponent.OnCatchArgs args)
@@ -224,6 +240,19 @@
             { }
         }
 
+        public sealed class OnChargeChangedArgs : GameEventArgs
+        {
+            public OnChargeChangedArgs(float chargeLevel)
+            {
+                this.ChargeLevel = chargeLevel;
+            }
+
+            /// <summary>
+            /// 0 at the minimum throw velocity, 1 at the maximum.
+            /// </summary>
+            public float ChargeLevel { get; }
+        }
+
         public sealed class OnThrowArgs : GameEventArgs
         {
             public OnThrowArgs()
